A tile's option is only available as a bare integer, and the meaning of codes 0 to 5 is written only in a comment beside a private field. Code that sets or tests an option has to repeat magic numbers. Callers should be able to read and set the option by a readable name, while the integer access, the stored values and the change tracking stay as they are.

The option lives in private_iOption, an int mapped to WTUI_I_OPTION that starts at 0. What each number means is explained only by a trailing comment on that field: 0 is a plain tile, 1 aMessage, 2 aContact, 3 and 4 act on the "contenu" zone, and 5 calls the photo gallery. Because the field is private, the comment helps nobody at the point of use. A caller that wants the content zone reloaded must write 4 and trust that it is the right digit, and a reader of that call learns nothing from it.

I want the codes to exist as names in the type itself, so I put a public enum nested in the record class, next to the column it describes, and a second property that exposes the same value through it. Nesting keeps the name from clashing with anything else in the namespace. I keep the existing wording for aMessage and aContact, since the comment gives no better label, and I write every number explicitly because these values are saved in the table and must not shift if someone inserts a member later.

Turning the existing property or its field into the enum type would look tidier, but it would break any code that passes or receives an int, and the column mapping probably relies on the field being an int. So the field keeps its type and its attribute, and the new property is only a view over it. Its setter goes through iOption and does not write the field directly, which leaves a single place that compares values and records the modification under "private_iOption", the name that matches the mapped field.

On a fresh record, assigning 4 to iOption today stores 4 and records one change, and it still does. Assigning RechargeContenu through the new property gives exactly the same stored 4 and the same single history entry, while assigning Tuile records nothing because the value is already 0. Reading back a stored 3 gives AgiteContenu. A stored 9, which the present setter accepts, comes back as an enum value with no name, still convertible to 9. I deliberately don't reject it: the integer setter has no check, and refusing such a row only on the named path would make the two views disagree.

The remark in the setter that points to codes listed beside the field has to point to the enum instead. Tests should pin the six numeric values, the round trip in both directions, the history entry being recorded once and only on a real change, and an unknown code surviving a read. One thing still has to be checked: if some screen binds to all public properties of the record, it would pick up an extra one. Code that fetches a tile by option and reads its sNom is unaffected.

@@ -20,8 +20,20 @@
 	{
 		[BRIDATOAttributRubriqueBdd("WTUI_ID",true,BRIDATOAttributRubriqueBdd.ACDSQLConst.notNull, true,false,457,0)]
 		private long private_idId = 0;
+		/// <summary>
+		/// Names the codes stored in WTUI_I_OPTION. The numbers are saved data: never renumber them.
+		/// </summary>
+		public enum OptionTuile
+		{
+			Tuile = 0, // par défaut
+			aMessage = 1,
+			aContact = 2,
+			AgiteContenu = 3, // Agite la zone "contenu"
+			RechargeContenu = 4, // Recharge l'URL de la zone "contenu"
+			GaleriePhoto = 5 // Appel galerie Photo
+		}
 		[BRIDATOAttributRubriqueBdd("WTUI_I_OPTION",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.notNull, true,false,457,0)]
-		private int private_iOption = 0; // par défaut, 0=Tuile. 1=aMessage 2=aContact 3=Agite la zone "contenu" 4=Recharge l'URL de la zone "contenu" 5=Appel galerie Photo
+		private int private_iOption = 0; // codes : voir OptionTuile
 		[BRIDATOAttributRubriqueBdd("WTUI_B_DOSSIER",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.notNull, true,false,457,0)]
 		private bool private_bDossier = false;
 		[BRIDATOAttributRubriqueBdd("WTUI_I_HAUTEUR_BANDEAU",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.notNull, true,false,457,0)]
@@ -137,13 +149,29 @@
 			}
 			set
 			{
-				// Accepts any int; nothing checks the value against the codes listed beside the
-				// field.
+				// Accepts any int; nothing checks the value against the codes named in
+				// OptionTuile.
 				if (value != private_iOption)
 				{
 					private_iOption = value;
 					AjouteHistoriqueModification("private_iOption");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Same value as iOption, by name. A stored code without a name is returned as is.
+		/// </summary>
+		public OptionTuile eOption
+		{
+			get
+			{
+				return (OptionTuile)private_iOption;
+			}
+			set
+			{
+				// Goes through iOption so that the change is logged in one place.
+				iOption = (int)value;
 			}
 		}
 
